Each property of a chart node announces its change the moment it is set. A caller that moves and resizes a node in one go therefore makes listeners react between the assignments, when the node has its new location but still its old size. Link rerouting listens to exactly those properties, so it can work from a half-updated node.

Let a caller group several changes to one node, so that listeners hear nothing until the group is finished and then hear about each changed property once. A property that ends where it started should not be announced. Ungrouped changes must behave as they do today.

The node view model announces every change straight away. SetValue writes the field and then calls RaisePropertyChanged, which copies the handler and invokes it before the setter returns. For a single change that is right: the listener reads the new value, because the field is already written.

The trouble starts when one logical operation touches several properties. Location, Width and Height are separate setters, and the comment beside Location says that AutomaticLinksRedraw reroutes links on exactly those three names. A caller that changes all three gives listeners three moments to react, and at the first two the node is in a state nobody intended: new place with old size, or new width with old height. The grid cell has the same weakness, because Row and Column are also two assignments.

Take a node at (10, 20) with width 80 and height 40, which is to go to (30, 20) with width 100 and height 50. Today, setting Location raises "Location" while a listener still reads 80 by 40. Setting Width raises "Width" while the height is still 40. Only the "Height" event arrives with everything in place. With the three assignments inside a group, nothing is raised until the group closes. Then "Location", "Width" and "Height" follow in that order, and a listener reads (30, 20), 100 and 50 at each of them.

That does not reduce three events to one, and I don't want to claim it does. A listener that reroutes per name still reroutes three times in this example, but every time from the final geometry. Merging them into one event with an invented name would break the string comparison the comments warn about, so the existing names have to survive unchanged.

The number of events does fall when a property is set repeatedly. Suppose a layout routine puts Location at (30, 20) as a first guess and then returns it to (10, 20). Today that is two "Location" events for no net movement. In a group, the record keeps (10, 20) as the first old value and ends with (10, 20) as the latest new value, so it is dropped. If the routine ends at (50, 20) instead, there is one event.

I considered a single method that takes a location, a height and a width and writes all three before raising. It would cover the example but nothing else: Row and Column would need another such method, and properties of derived nodes would be left out. The point through which all of these pass is RaisePropertyChanged, which already receives the old and new value and so far uses neither. Those two arguments are just what a grouped notification needs to decide whether anything really changed, so the feature belongs there.

For the shape of the API I prefer a disposable scope to a pair of begin and end methods. With a using block the scope closes even when the layout code throws, whereas a forgotten end call would leave the node silent for good. The method is public because the presenter is the one that asks nodes for their passes, so it is as likely to want a group as a derived node is. The scope object clears its reference to the node when it is disposed, so disposing it twice cannot close somebody else's group.

Groups have to nest. A derived node may open one inside a pass that its caller has already grouped, and the inner one must not announce anything early. A plain depth counter handles this: only when it returns to zero are the held changes sent out.

One case needs care. RaisePropertyChanged is protected and derived nodes use it directly; the step node calls it for "StepNumber" with the same value as old and new. That is a request to refresh regardless of the values, and a simple comparison of old and new would swallow it inside a group. So a notification whose two values are equal marks its record as forced, and a forced record is always sent. SetValue only raises on a real change, so its own properties never set that mark, and cancelling out keeps working for them.

Sending the held changes also has to survive what listeners do. A handler may set another property on the same node, or open a group of its own, while the held changes are going out. I therefore copy the list into an array and clear it before raising anything. The depth is already zero at that point, so a setter called from a handler raises at once as usual, and a group opened by a handler collects into an empty list. If a handler throws, the remaining held events are lost. I accept that, since an exception from a handler already escapes through the setter today and cuts off whatever assignments were to follow.

Only the events wait, not the values. Inside a group the properties return what was last assigned, so layout code that reads Width after setting it gets the new width. The linking tool compares the Row of two nodes, and it too sees the current number whether or not a group is open. This is worth stating in the method's documentation, because a reader might otherwise expect the assignments themselves to be postponed.

Outside a group nothing should differ. The depth is zero, the new check in RaisePropertyChanged falls through, and the handler is copied and invoked as before, so the order and the names of the events stay as they are. I am not wrapping the existing passes in a group myself: that would alter when their listeners hear about changes, and each of those callers should be checked before it opts in. The header comment and the remark beside Location need a sentence each, so that the next person who sets several of these properties together finds the option. The cost is one small list per node and a linear search by name, which is harmless for the handful of properties a node has.

A test can use a minimal derived node and record the event names together with the values read in the handler. It should pin down that the example above yields three events, all seeing the final size, and that a location moved away and back yields none. It should also cover a nested group staying silent until the outer one closes, a second disposal having no effect, a same-value raise from a derived class still arriving once, and plain assignments outside a group raising immediately.

@@ -5,8 +5,12 @@
  * transitions and ports; the presenter calls the public On…Requested methods, which forward to
  * protected abstract steps. Every settable property goes through SetValue, so PropertyChanged is
  * raised only on a real change and carries the exact names that listeners such as
- * AutomaticLinksRedraw compare.
+ * AutomaticLinksRedraw compare. While a scope from DeferPropertyChanges is open the events are
+ * held back; when the outermost scope closes, each property that really changed is announced once,
+ * under the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -36,6 +40,17 @@
         private bool _editionMode;
 
         /// <summary>
+        /// The changes held back while a deferral scope is open, in the order in which the
+        /// properties were first changed; one entry per property name.
+        /// </summary>
+        private readonly List<DeferredChange> _deferredChanges = new List<DeferredChange>();
+
+        /// <summary>
+        /// Number of open deferral scopes; zero means that changes are announced at once.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
         /// Height comes before width here; the initial size is stored directly, without raising
         /// PropertyChanged.
         /// </summary>
@@ -85,7 +100,8 @@
         {
             get { return _location; }
             // The name strings must stay exactly "Location", "Width" and "Height", since
-            // AutomaticLinksRedraw reroutes links only on those.
+            // AutomaticLinksRedraw reroutes links only on those. To change several of them
+            // together, open a DeferPropertyChanges scope so links never see a half-updated node.
             set { SetValue(ref _location, value, "Location"); }
         }
 
@@ -141,6 +157,18 @@
 
         public abstract GrafcetPortViewModel GetOutputPortViewModel(GrafcetNodeViewModel sourceViewModel, int column, bool isPortAbove);
 
+        /// <summary>
+        /// Groups the changes made to this node until the returned scope is disposed. The
+        /// properties take their new values at once; only PropertyChanged waits. Scopes may be
+        /// nested, and the events are raised when the outermost one closes.
+        /// </summary>
+        /// <returns>The scope to dispose, normally through a using block.</returns>
+        public IDisposable DeferPropertyChanges()
+        {
+            _deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
         public void OnResetTransitionColumnRequested()
         {
             // Each public On…Requested method forwards to a protected abstract step, so the
@@ -171,8 +199,18 @@
 
         protected abstract void UpdatePortColumn(PortPriorityEnum priority);
 
+        /// <summary>
+        /// Announces a change, or holds it back while a deferral scope is open. Passing the same
+        /// value as old and new asks for a refresh that is announced in any case.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
         {
+            if (_deferralDepth > 0)
+            {
+                RecordDeferredChange(propertyName, oldValue, newValue);
+                return;
+            }
+
             // The handler is copied first so an unsubscribe between the null check and the call
             // cannot leave a null delegate.
             var handler = PropertyChanged;
@@ -182,6 +220,44 @@
             }
         }
 
+        private void RecordDeferredChange(string propertyName, object oldValue, object newValue)
+        {
+            DeferredChange change = _deferredChanges.Find(c => c.PropertyName == propertyName);
+            if (change == null)
+            {
+                // Only the first old value is kept: it is the one listeners last heard of.
+                change = new DeferredChange(propertyName, oldValue);
+                _deferredChanges.Add(change);
+            }
+
+            change.NewValue = newValue;
+            if (Equals(oldValue, newValue))
+            {
+                change.IsForced = true;
+            }
+        }
+
+        private void ReleaseDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first event, so a listener may change this node or
+            // open a scope of its own while the events go out.
+            DeferredChange[] changes = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            foreach (DeferredChange change in changes)
+            {
+                if (change.IsDue)
+                {
+                    RaisePropertyChanged(change.PropertyName, change.OldValue, change.NewValue);
+                }
+            }
+        }
+
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
             // object.Equals compares Point and int by value, so setting Location to (10, 20) twice
@@ -194,5 +270,59 @@
                 RaisePropertyChanged(propertyName, old, value);
             }
         }
+
+        /// <summary>
+        /// What is known of one property changed while a deferral scope is open.
+        /// </summary>
+        private sealed class DeferredChange
+        {
+            public DeferredChange(string propertyName, object oldValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; set; }
+
+            /// <summary>
+            /// True once a refresh was asked for regardless of the values.
+            /// </summary>
+            public bool IsForced { get; set; }
+
+            /// <summary>
+            /// False when the property ended on the value it started from.
+            /// </summary>
+            public bool IsDue
+            {
+                get { return IsForced || !Equals(OldValue, NewValue); }
+            }
+        }
+
+        /// <summary>
+        /// One open deferral scope; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private GrafcetNodeViewModel _owner;
+
+            public PropertyChangeDeferral(GrafcetNodeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.ReleaseDeferral();
+                }
+            }
+        }
     }
 }
